RemoveKeys returns while its two deletions may still be running, and nothing afterwards takes account of them. A caller that removes the keys and then stores a new one can have the new key or its date wiped by the late deletion, and a read straight after removal can still return the old key. Calls made after RemoveKeys should behave as if the removal had already ended, even if they wait a little longer for it. RemoveKeys itself should stay a plain, non-waiting call, and a failed removal should not make later calls fail.

RemoveKeys is a void method that calls DeleteAsync on both repositories and drops whatever comes back. When it returns, the deletions have been started but need not have ended. Every other method here goes straight to its repository, so nothing connects a later AddNewKeys or GetKeyValue to a deletion still under way. The header says each record sits under a fixed Guid id, which makes this matter: the new key lands in exactly the record the old deletion is aimed at.

Take a stored key "A", a call to RemoveKeys, and then an awaited AddNewKeys("B"). If the key deletion is slow, the present code can put "B" first and let the deletion take effect afterwards, so GetKeyValue returns null although AddNewKeys succeeded. The date record can be lost in the same way on its own, leaving "B" with default(DateTime). With the new code AddNewKeys waits until both deletions have ended, then writes the key and its date, so GetKeyValue gives "B". Likewise, RemoveKeys followed at once by GetKeyValue can give "A" today, and gives null once the read waits for a successful deletion.

The obvious cure is to make RemoveKeys return a Task and await both deletions. The class is registered as the implementation of IPairingFlowStoreableRepository, though, and that contract would have to change along with everyone who calls it. Making the method async void would compile but solve nothing, since the caller still could not wait. Blocking inside RemoveKeys would keep the signature but risks a deadlock when it is called from a UI thread. I therefore keep the method as it is for callers, remember the running removal, and let the other four methods wait for it before they touch a repository.

The remembered task has to be static. The ids are fixed, so two instances work on the same two records, and a removal started through one can just as well wipe a key written through another. The composition code registers the type with a plain Register call, and whether that yields one shared instance is something I would still have to check; a static field makes the answer irrelevant. Waiting for a removal that was begun elsewhere costs some time and nothing else.

Two removals can overlap, so overwriting the remembered task with the newest one would lose track of the older. When the earlier one is still running I combine both with Task.WhenAll; when it has completed I simply replace it, which keeps the chain from growing and stops an old failure from being carried into the next removal. A lock guards that read and replacement, and the wait takes its copy under the same lock but awaits outside it.

Failures need a deliberate choice. Today a deletion that fails asynchronously does not affect the next call, and an AddNewKeys that suddenly threw because of an earlier removal would be a surprise. Awaiting the remembered task directly would do precisely that. Awaiting Task.WhenAny on it finishes when the removal finishes, whether it succeeded or faulted, without rethrowing. After a failed key deletion GetKeyValue may therefore still return the old key, which is honest, because the record is still there. Both deletions are still started straight away in RemoveKeys, so an exception thrown synchronously by DeleteAsync still reaches its caller.

There are limits. A deletion that never completes would now hold up every later read and write, where before they went ahead. The ordering also covers only calls made after RemoveKeys: a write that was started earlier and not awaited can still finish after the deletion. I leave that alone, since these writes return a Task that the caller can await.

A test should use repositories whose DeleteAsync is held open by a TaskCompletionSource. It should call RemoveKeys, start AddNewKeys, and check that no PutAsync happens until both deletions are released. The same set-up should cover UpdateKeyDate and the two getters, a second instance sharing the repositories, two overlapping removals, and a deletion that faults, after which AddNewKeys still succeeds. Because the state is static, each test must release its deletions before it ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps one string key and the time it was last set, each in its own repository under a fixed Guid
- * id. AddNewKeys writes both, UpdateKeyDate rewrites only the timestamp, and RemoveKeys deletes
- * both. The getters return null or default(DateTime) when nothing is stored.
+ * id. AddNewKeys writes both, UpdateKeyDate rewrites only the timestamp, and RemoveKeys starts
+ * deleting both; every later call waits until that deletion has ended. The getters return null or
+ * default(DateTime) when nothing is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     private readonly IRepository<EventGroupStoreable> _eventGroupRepository;
     private readonly IRepository<EventGroupDateStoreable> _eventGroupDateRepository;
     private readonly IDateTimeProvider _dateTimeProvider;
+
+    // Shared by all instances, because they all work on the same two records.
+    private static readonly object PendingRemovalLock = new();
+    private static Task _pendingRemoval = Task.CompletedTask;
 
     public PairingFlowStoreableRepository(IRepository<EventGroupStoreable> eventGroupRepository,
         IRepository<EventGroupDateStoreable> eventGroupDateRepository,
@@ -32,10 +37,38 @@
     
     private Guid EventGroupDateId { get; }
 
+    /// <summary>
+    /// Starts both deletions and returns without waiting for them. Calls made afterwards, on any
+    /// instance, wait until the deletions have ended, so a late deletion cannot undo them.
+    /// </summary>
     public void RemoveKeys()
     {
-        _eventGroupRepository.DeleteAsync(EventGroupId);
-        _eventGroupDateRepository.DeleteAsync(EventGroupDateId);
+        var keyRemoval = _eventGroupRepository.DeleteAsync(EventGroupId);
+        var dateRemoval = _eventGroupDateRepository.DeleteAsync(EventGroupDateId);
+        TrackRemoval(Task.WhenAll(keyRemoval, dateRemoval));
+    }
+
+    private static void TrackRemoval(Task removal)
+    {
+        lock (PendingRemovalLock)
+        {
+            // An earlier removal that is still running has to be waited for as well.
+            _pendingRemoval = _pendingRemoval.IsCompleted
+                ? removal
+                : Task.WhenAll(_pendingRemoval, removal);
+        }
+    }
+
+    private static async Task WaitForPendingRemoval()
+    {
+        Task pendingRemoval;
+        lock (PendingRemovalLock)
+        {
+            pendingRemoval = _pendingRemoval;
+        }
+
+        // WhenAny does not rethrow, so a failed removal does not fail the call that waits for it.
+        await Task.WhenAny(pendingRemoval);
     }
 
     /// <summary>
@@ -44,12 +77,14 @@
     /// </summary>
     public async Task UpdateKeyDate()
     {
+        await WaitForPendingRemoval();
         await _eventGroupDateRepository.PutAsync(
             new EventGroupDateStoreable(EventGroupDateId, _dateTimeProvider.GetCurrent()));
     }
     
     public async Task AddNewKeys(string keyGuid)
     {
+        await WaitForPendingRemoval();
         // The key is written before its timestamp, so a failure in the first put leaves the date
         // unchanged.
         await _eventGroupRepository.PutAsync(new EventGroupStoreable(EventGroupId, keyGuid));
@@ -59,12 +94,14 @@
 
     public async Task<string?> GetKeyValue()
     {
+        await WaitForPendingRemoval();
         var storeable = await _eventGroupRepository.GetAsync(EventGroupId);
         return storeable?.EventGroup;
     }
 
     public async Task<DateTime> GetKeyDateValue()
     {
+        await WaitForPendingRemoval();
         var storeable = await _eventGroupDateRepository.GetAsync(EventGroupDateId);
         // A missing record yields default(DateTime), which is DateTime.MinValue, and callers
         // cannot tell it apart from a stored MinValue.
